The bubble spawner only rolls once per frame, however much time has passed. When the interval is short, like the interval divided by five that the main scene uses for its burst, or a frame takes long, every elapsed interval past the first is lost. The counter is also zeroed rather than carried over, so leftover time is dropped and the real spawn rate falls below the configured one. Every whole interval that elapses should get its own roll, with leftover time kept. A zero or negative interval must not hang the game, and one very long frame must not cause an unbounded burst.

Today Update adds Time.deltaTime to _IntervalCounter and checks it once with `IntervalBubbleCreate <= _IntervalCounter`. When the check passes it rolls `Random.Range(0, 100) < BubbleCreateRate` at most once and then sets the counter to zero. So a frame can produce at most one roll, and whatever time was left over above one interval is thrown away. The comment inside that branch already admits this: 0.3 + 0.3 = 0.6 restarts at 0, not 0.1.

This matters because the main scene changes the timing at runtime. It sets IntervalBubbleCreate to a fifth of its stored value and BubbleCreateRate to 100 for a burst, then restores both. With the default 0.5 that gives 0.1. Suppose one frame takes 0.25. The present code rolls once and zeroes the counter. Two full intervals passed, so one bubble is lost along with the 0.05 left over. Even at a steady frame rate the reset always drops the overshoot, so the average spacing is a bit longer than the configured interval. For example, at 0.0167 per frame and a 0.5 interval, the counter reaches about 0.501 after 30 frames and the 0.001 above the interval is dropped each cycle.

The fix is to roll once for every whole interval the counter holds and subtract the interval each time instead of zeroing. With the 0.25 frame and a 0.1 interval, the new loop rolls twice and leaves 0.05 for the next frame, so two bubbles appear during a burst where rate is 100. With the 0.501 case it rolls once and carries 0.001 forward. Over time the number of rolls matches the time that passed divided by the interval. Stopping generation still leaves the counter untouched, because the whole block stays behind the _BubbleIsGenerating flag.

I considered rolling a single time and just carrying the remainder, but that still caps spawning at one per frame. Any interval shorter than a frame would then silently become "once per frame", which is the same flaw in a milder form. Scaling the creation rate by how many intervals passed also seems wrong: BubbleCreateRate is a percentage per interval, and one roll can only ever produce one bubble.

A loop brings two edge cases the single check did not have. First, an IntervalBubbleCreate of zero or less would never decrease the counter, so the loop would never end and the frame would freeze. Today such a value makes the check true every frame, because the counter is never negative, so it gives one roll per frame. I keep exactly that behaviour by handling a non-positive interval before the loop: one roll, counter back to zero, return. Second, a tiny positive interval or a very long frame could make the loop run many times. Time.deltaTime is probably capped by Unity's maximum delta time, but with an interval like 0.001 a normal frame still holds sixteen intervals. So I add a per-frame limit, MAX_BUBBLE_PER_FRAME, set to 10. When the loop reaches it, the counter is zeroed and the loop ends. That drops the backlog the same way the old code did, instead of carrying an ever-growing debt into later frames.

To keep Update readable and avoid copying the roll into two branches, I move the roll, the creation and the SetParent call into a small private method. The comments about the roll and about passing false to SetParent move with it. Its behaviour is the same as the old branch body. The file header describes the old reset-always behaviour, so it has to change, and so does the comment in CreateRandomBubble that says Update parents the bubble.

Callers are not affected. IntervalBubbleCreate and BubbleCreateRate keep their names, types and defaults. The main scene's save, change and restore sequence still compiles and now actually gets the higher rate it asks for during the burst. The layout code that adds the component and sets the prefabs and _Parent is untouched.

A test should pin down several cases. With a 0.1 interval and a rate of 100, one 0.25 frame should create two bubbles and leave the counter at about 0.05. A zero interval should give exactly one roll per frame with no hang. A 0.001 interval with a 0.016 frame should create exactly 10 bubbles and leave the counter at 0. With generation stopped, the counter should not change.

@@ -1,7 +1,9 @@
 /*
  * Spawns bubble objects under a parent object at a fixed interval while generation is switched on.
- * Update adds frame time to a counter and, once the interval is reached, rolls against the
- * creation rate, builds a random bubble and resets the counter whether or not a bubble was made.
+ * Update adds frame time to a counter and, for every whole interval the counter holds, rolls
+ * against the creation rate and builds a random bubble, keeping the leftover time for the next
+ * frame. A zero or negative interval gives one roll per frame, and one frame rolls at most
+ * MAX_BUBBLE_PER_FRAME times; any backlog beyond that is dropped.
  * GenerateBubbleStart and GenerateBubbleStop only flip the flag that Update checks, so stopping
  * keeps any partial counter value for when generation resumes.
  */
@@ -43,6 +45,9 @@
     //泡生成のインターバルタイム
     public float IntervalBubbleCreate = 0.5f;
 
+    //1フレームで判定する泡生成の上限
+    private const int MAX_BUBBLE_PER_FRAME = 10;
+
     //泡の生成率
     public int BubbleCreateRate = 80;
 
@@ -75,25 +80,45 @@
             //カウンターを増やす
             _IntervalCounter = _IntervalCounter + Time.deltaTime;
 
-            //カウンターが処理感覚を越えれば
-            if (IntervalBubbleCreate <= _IntervalCounter)
+            //インターバルが0以下なら毎フレーム1回だけ判定する
+            if (IntervalBubbleCreate <= 0f)
             {
-                //生成率の確率で泡を生成する
-                if (Random.Range(0, 100) < BubbleCreateRate)
+                TryCreateBubble();
+                _IntervalCounter = 0;
+                return;
+            }
+
+            //カウンターが処理感覚を越えた回数だけ判定する
+            int CreateCount = 0;
+            while (IntervalBubbleCreate <= _IntervalCounter)
+            {
+                // The counter is reduced by the interval rather than set to zero, so overshoot
+                // carries over: with a 0.5 interval, 0.3 + 0.3 = 0.6 leaves 0.1 for later.
+                TryCreateBubble();
+                _IntervalCounter = _IntervalCounter - IntervalBubbleCreate;
+                CreateCount++;
+
+                //1フレームの上限に達したら残りは捨てる
+                if (MAX_BUBBLE_PER_FRAME <= CreateCount)
                 {
-                    // Reached only when Random.Range(0, 100), an int from 0 to 99, is below
-                    // BubbleCreateRate, so 80 gives an 80% chance per interval. The counter is
-                    // then set to zero rather than reduced by the interval, which drops any
-                    // overshoot: with a 0.5 interval, 0.3 + 0.3 = 0.6 restarts at 0, not 0.1.
-                    GameObject NewBubble = CreateRandomBubble();
-                    // Passing false keeps the local position set in CreateRandomBubble, so the
-                    // bubble sits at that offset from _Parent.
-                    NewBubble.transform.SetParent(_Parent, false);
+                    _IntervalCounter = 0;
+                    break;
                 }
-                
-                //カウンターをリセットする
-                _IntervalCounter = 0;
             }
+        }
+    }
+
+    //生成率の確率で泡を1つ生成する
+    private void TryCreateBubble()
+    {
+        // Random.Range(0, 100) is an int from 0 to 99, so a BubbleCreateRate of 80 gives an
+        // 80% chance per roll.
+        if (Random.Range(0, 100) < BubbleCreateRate)
+        {
+            GameObject NewBubble = CreateRandomBubble();
+            // Passing false keeps the local position set in CreateRandomBubble, so the
+            // bubble sits at that offset from _Parent.
+            NewBubble.transform.SetParent(_Parent, false);
         }
     }
 
@@ -115,7 +140,7 @@
         //座標を設定する
         float XPosition = Random.Range(MIN_POSITION_X, MAX_POSITION_X);
         // The float overload of Random.Range includes both ends, so x lies from -0.4 to 0.4; it
-        // becomes an offset from _Parent once Update parents the bubble.
+        // becomes an offset from _Parent once TryCreateBubble parents the bubble.
         NewBubble.transform.localPosition = new Vector3(XPosition, POSITION_Y);
 
         //スピードを最善する
